The two report flags ConsiderExcludedPatients and IncludeExtraGroupHeaderInfo can be null, and every reader has to decide again that null means false. The report entity should answer both questions itself with a plain true or false, so that the rule lives in one place. The stored nullable values must stay as they are. Change listeners should also be notified about the plain answers, as an additional PropertyChanged event.

ConsiderExcludedPatients and IncludeExtraGroupHeaderInfo both sit on nullable Bit columns, and the entity only hands out the raw nullable value. The meaning of null is therefore settled by whoever reads it. The dynamic reports repository does this several times, once with GetValueOrDefault(false) and elsewhere with ?? false. All of those spellings agree today, but nothing on the entity says that null counts as false, so a new reader could easily choose differently or treat null as a third case.

I want the entity to state that rule. Making the existing properties non-nullable would be the shortest route, but it would lose the difference between "no value stored" and false, and it would break callers that apply ?? or GetValueOrDefault to the property. Changing the getters to coalesce has a similar flaw: a null loaded from the table would look like false to anyone who needs the raw state. So I leave both mapped properties alone and put a read-only bool next to each one, ConsiderExcludedPatientsOrDefault and IncludeExtraGroupHeaderInfoOrDefault, computed from the backing field. I limit this to these two flags because they are the ones I know are read with a false fallback; I should not guess what null means for the other settings.

With a stored null, ConsiderExcludedPatients returns null today and the caller has to add its own fallback to reach false. After the change it still returns null, while ConsiderExcludedPatientsOrDefault returns false directly. With a stored true, both return true. The new properties carry no column attribute, so LINQ to SQL does not treat them as columns and the table mapping stays the same. The price is that they only work on entities already loaded: inside a query that is translated to SQL, the nullable property is still the one to use, and the comment says so. Callers that reach the report through ?. also still need a fallback for a missing report.

Since the class announces its changes, a computed value that changes silently would leave a bound listener stale. Each of the two setters therefore raises PropertyChanged a second time, with the computed property's name, after the field is written and before the Changed hook runs. A subscriber that counts events will see two where it saw one. Going from null to false also announces the computed property although its answer remains false; I accept that, because a redundant refresh is harmless and comparing old and new answers would complicate the setter for little gain.

A test should pin down the answers for null, false and true on both flags, and check that the nullable property still returns null after null is assigned. It should also set each flag from null to true and expect two PropertyChanged events, first the stored name and then the computed one, with the new answer already readable when the second arrives.

@@ -509,8 +509,22 @@
 					this.SendPropertyChanging();
 					this._ConsiderExcludedPatients = value;
 					this.SendPropertyChanged("ConsiderExcludedPatients");
+					// The computed property reads the same field, so its listeners are told too.
+					this.SendPropertyChanged("ConsiderExcludedPatientsOrDefault");
 					this.OnConsiderExcludedPatientsChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// ConsiderExcludedPatients with null read as false. It is not a mapped column, so use it on
+		/// loaded entities only and not inside a query that is translated to SQL.
+		/// </summary>
+		public bool ConsiderExcludedPatientsOrDefault
+		{
+			get
+			{
+				return this._ConsiderExcludedPatients.GetValueOrDefault(false);
 			}
 		}
 		
@@ -529,8 +543,22 @@
 					this.SendPropertyChanging();
 					this._IncludeExtraGroupHeaderInfo = value;
 					this.SendPropertyChanged("IncludeExtraGroupHeaderInfo");
+					// The computed property reads the same field, so its listeners are told too.
+					this.SendPropertyChanged("IncludeExtraGroupHeaderInfoOrDefault");
 					this.OnIncludeExtraGroupHeaderInfoChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// IncludeExtraGroupHeaderInfo with null read as false. It is not a mapped column, so use it
+		/// on loaded entities only and not inside a query that is translated to SQL.
+		/// </summary>
+		public bool IncludeExtraGroupHeaderInfoOrDefault
+		{
+			get
+			{
+				return this._IncludeExtraGroupHeaderInfo.GetValueOrDefault(false);
 			}
 		}
 
